When saving a file entry's stored record fails, the tree in memory is left describing something that isn't on disk. An ID change, a directory rename, a delete or an undelete keeps its new values on the entry. A failed file rename is worse: the old file is already gone and the new one was never written.

After such a failure the entry should look as it did before, and a failed file rename should bring the old file back where possible. Recursive delete and undelete should also report whether every entry succeeded; today they always return false.

Most of the single-entry operations here share one shape. They read the stored record with `GetLocalFile`, decode it with `xCloud.decodeFileAttributes`, set fields on the `MyFileInfo` node, and call `PutLocalFile` with the old content. A decode failure is handled well, because it returns false before any field is touched. A write failure is not. By the time `PutLocalFile` throws, the node already carries its new values, and the surrounding handler only logs the exception and makes the result false.

Take `ChangeLocalFileID` on a node with ID 1 and name "old", asked to become ID 2 and "new". If the write throws, the node says 2 and "new" while the last good record was written under 1 and "old". Records are probably looked up through the ID, so the next read for this node most likely misses. With the new code the node is back at 1 and "old" before the exception reaches the handler, and a later attempt starts from a true state.

`UndeleteLocalFile`, `DeleteLocalFile` and `ChangeLocalDirID` have the same gap with other fields: the deleted flag and the modified time in the first two, and `parent_DirID` in the third. An entry whose undelete fails looks restored until the next load, when it probably turns deleted again. That is hard for anyone to make sense of, because the tree looked right a moment earlier.

I could patch a restore into each of the four methods, but they already repeat the same read, decode and complain sequence, and four more hand-written restores would drift apart. One private method, `RewriteLocalRecord`, does the whole sequence and takes the field changes as an `Action<MyFileInfo>`. Each public method keeps its signature, its first debug line and its handler, and passes only what makes it different. The decode failure still prints the same text and gives false.

For the restore itself I considered `createInfoCopy`, since the file rename already uses it. I don't know that it carries every field over unchanged, so relying on it for a rollback would be a guess. `CaptureNodeFields` reads the five fields these operations set and returns an action that writes them back. The modified time goes last, in case setting another field stamps it.

`RenameLocalDir` doesn't fit the shared method, because it writes the record without reading any content first. It sets `FileName` and calls `PutLocalFile` directly. I guard just those two steps. The boundary matters: once the record holds the new name, an exception from `xCloud.RenameCloudFile` must not put the old name back, or I would create the very mismatch I am removing. So the cloud call stays outside the guard.

`RenameLocalFile` is the serious case. To rename "a.txt" to "b.txt" under P, it takes "a.txt" off P's list, deletes it physically, names the copy "b.txt", inserts that into P and only then writes the content. If the write throws today, P lists a "b.txt" with nothing stored behind it, "a.txt" is gone, and the content exists only in a local variable that is about to disappear.

The obvious cure is to write the new file first and delete the old one afterwards. I don't think that is safe. The copy probably keeps the original's ID, and if the stored file is found by ID, deleting the old entry second would delete the record just written. Keeping the present order and undoing it on failure avoids depending on how paths are built.

So the delete, the insert and the write go inside one guard. On an exception the old node's fields are put back, and `RestoreAfterFailedRename` takes the copy out of P if it got in, returns the old node if it is missing, and writes the old record again from the decoded content. In the example P ends up listing "a.txt" with its earlier flag and time, and the caller still gets false. A successful rename goes through the same steps in the same order as before.

The guard has to cope with failure at any of the three steps. If the delete throws after unlinking the node, the copy was never inserted; if the insert throws, the copy may or may not be in the list. That is why the restore looks at the actual children by reference instead of trusting a flag or comparing names. When there is no parent it leaves lists alone and only rewrites the record, which at worst repeats the same content.

The second write can fail too. It has a good chance when the trouble lies with the new name, such as a path that is too long, and little chance on a full disk. The restore therefore mends the tree before it writes, and it catches and logs its own exception so that the original one is still the one rethrown. It is a best effort, and a write that stops halfway can still damage a record. Whether a copy placed in the trash by the delete step also stays there still has to be checked.

The recursive pair has a related defect. `myFS_MarkDeleted_recur` and `myFS_MarkUndeleted_recur` declare `changes` as false, never assign it, and discard what each single-entry call returns. For a directory with children x and y the answer is false if all three succeed and false if y's record can't be decoded. With the new code the first case gives true and the second gives false. Every sibling is still visited after a failure, as now. The reconcile code ignores the undelete result, so it is unaffected; any caller that does test either result should be checked.

One detail would make that new answer wrong. `DeleteLocalFile` sends a MyDocs directory to the Recycle Bin with its contents, so a later delete of a child probably fails because the path no longer exists. Today that only produces a logged exception per child, but it would turn a complete delete into false. After a successful delete of such a directory I skip its MyDocs children. If the directory itself fails, they are still tried one by one.

All of this depends on `PutLocalFile` throwing when it fails. Its result is ignored at every call here, so if it swallows some errors internally, those stay as invisible as they are now, and that needs a look. Tests should make the write fail and check that name, ID, parent ID, flag and time all return to their earlier values, that a failed rename leaves exactly one child with the old name and readable content, and that a cloud failure after a good write keeps the new name. The recursive calls need one case where everything succeeds and one with a single bad record among good siblings.

@@ -3,7 +3,8 @@
  * deleting, undeleting, renaming, changing IDs and reordering children. Most per-entry edits
  * follow the same pattern. GetLocalFile reads the stored record and xCloud.decodeFileAttributes
  * extracts its content. The MyFileInfo fields are then changed and PutLocalFile writes the record
- * back; if decoding fails, the method returns false before anything is written. Entries flagged
+ * back; if decoding fails, the method returns false before anything is written, and if the write
+ * throws, the fields go back to their earlier values. Entries flagged
  * isMyDocsFile are real files in the documents area and skip the cloud rename calls. Each sort
  * method snapshots a node's children into an array, clears the node, and re-adds every child
  * through an ordered-insert method, recursing into children that have entries.
@@ -94,6 +95,100 @@
                     }
                 }
 
+            }
+            catch (Exception ex) {
+                Global.DumpException_no_Assert(ex);
+            }
+        }
+
+        #endregion
+
+        #region Keeping nodes and stored records in step
+
+        /// <summary>
+        /// Remembers the fields that the per-entry edits change. The returned action writes them
+        /// back to the node; Modified comes last so that no other assignment can disturb it.
+        /// </summary>
+        private static Action CaptureNodeFields(MyFileInfo fi) {
+            var fileID = fi.FileID;
+            var fileName = fi.FileName;
+            var parentDirID = fi.parent_DirID;
+            var isDeleted = fi.isDeleted;
+            var modified = fi.Modified;
+
+            return () => {
+                fi.FileID = fileID;
+                fi.FileName = fileName;
+                fi.parent_DirID = parentDirID;
+                fi.isDeleted = isDeleted;
+                fi.Modified = modified;
+            };
+        }
+
+        /// <summary>
+        /// Reads and decodes the stored record, applies the change to the node, and writes the
+        /// record back with the same content. Returns false, with the node untouched, when the
+        /// record cannot be decoded. When the change or the write throws, the node gets its earlier
+        /// field values back and the exception goes on to the caller.
+        /// </summary>
+        private static bool RewriteLocalRecord(string indent, MyFileInfo fi, Action<MyFileInfo> change) {
+            // The read must come first, while the node still carries the values it was stored with.
+            string file_xml = GetLocalFile(indent, fi);
+
+            FS_Attribute fs_attrib = xCloud.decodeFileAttributes(indent, file_xml, out string content);
+            if (fs_attrib == null) {
+                MyDebug.DPrint_eyeCatcher($"{indent} invalid file_xml: '{file_xml}'");
+                return false;
+            }
+
+            Action putBack = CaptureNodeFields(fi);
+            try {
+                change(fi);
+                PutLocalFile(indent, fi, content);
+            }
+            catch (Exception) {
+                putBack();
+                throw;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for this very node among the parent's children, not for one with an equal name or ID.
+        /// </summary>
+        private static bool isInChildList(MyFileInfo parent_fi, MyFileInfo fi) {
+            MyFileInfo[] flist = parent_fi.getList.ToArray();
+            if (flist != null) {
+                foreach (MyFileInfo fi_child in flist) {
+                    if (object.ReferenceEquals(fi_child, fi)) {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Undoes a RenameLocalFile that stopped halfway: takes the renamed copy out of the parent,
+        /// puts the old node back, and writes the old record again. The tree is mended before the
+        /// write, because the write may fail for the same reason as the rename. Exceptions are
+        /// logged here so that the caller can rethrow the original one.
+        /// </summary>
+        private static void RestoreAfterFailedRename(string indent, MyFileInfo parent_fi, MyFileInfo fi, MyFileInfo newInfo, string content) {
+            try {
+                MyDebug.DPrint_eyeCatcher($"{indent} rename failed, restore: '{fi.FileName}'");
+
+                if (parent_fi != null) {
+                    if (isInChildList(parent_fi, newInfo)) {
+                        parent_fi.getList.Remove(newInfo);
+                    }
+                    if (!isInChildList(parent_fi, fi)) {
+                        parent_fi.AddSortByString(indent, fi);
+                    }
+                }
+
+                PutLocalFile(indent, fi, content);
             }
             catch (Exception ex) {
                 Global.DumpException_no_Assert(ex);
@@ -304,36 +399,47 @@
         }
 
         /// <summary>
-        /// Mark a directory with all contents as deleted
+        /// Mark a directory with all contents as deleted. A failing node does not stop the others;
+        /// the result is true only when every node was deleted.
         /// </summary>
         public static bool myFS_MarkDeleted_recur(string indent, MyFileInfo fi) {
-            bool changes = false;
-            DeleteLocalFile(indent, fi);
+            bool success = DeleteLocalFile(indent, fi);
+
+            if (fi.isDirectory) {
+                // DeleteLocalFile sends a MyDocs directory to the Recycle Bin with its contents, so
+                // the MyDocs children are no longer there to be deleted one by one.
+                bool recycled = success && fi.isMyDocsFile;
+
+                MyLinkedList<MyFileInfo> list_filter = fi.getList;
+                foreach (MyFileInfo fi_child in list_filter) {
+                    if (recycled && fi_child.isMyDocsFile) {
+                        continue;
+                    }
+                    if (!myFS_MarkDeleted_recur($"{indent}    ", fi_child)) {
+                        success = false;
+                    }
+                }
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// Mirror of myFS_MarkDeleted_recur: each node is restored through UndeleteLocalFile before
+        /// its children. A failing node does not stop the others; the result is true only when
+        /// every node was restored.
+        /// </summary>
+        public static bool myFS_MarkUndeleted_recur(string indent, MyFileInfo fi) {
+            bool success = UndeleteLocalFile(indent, fi);
 
             if (fi.isDirectory) {
                 MyLinkedList<MyFileInfo> list_filter = fi.getList;
                 foreach (MyFileInfo fi_child in list_filter) {
-                    myFS_MarkDeleted_recur($"{indent}    ", fi_child);
-                }
-            }
-            return changes;
-        }
-
-        /// <summary>
-        /// Mirror of myFS_MarkDeleted_recur: each node is restored through UndeleteLocalFile before
-        /// its children, ignoring per-node failures, and the result is false in every case.
-        /// </summary>
-        public static bool myFS_MarkUndeleted_recur(string indent, MyFileInfo fi) {
-            bool changes = false;
-            UndeleteLocalFile(indent, fi);
-
-            if (fi.isDirectory) {
-                MyLinkedList<MyFileInfo> list_filter = fi.getList;
-                foreach (MyFileInfo fi_child in list_filter) {
-                    myFS_MarkUndeleted_recur($"{indent}    ", fi_child);
-                }
-            }
-            return changes;
+                    if (!myFS_MarkUndeleted_recur($"{indent}    ", fi_child)) {
+                        success = false;
+                    }
+                }
+            }
+            return success;
         }
 
         /// <summary>
@@ -349,8 +455,18 @@
                 MyDebug.DPrint($"{indent}Rename: {dirFi.FileName} to {newName}");
 
                 if (myFS_DirExists(indent, newName, dirFi.parent) == null) {
-                    dirFi.FileName = newName;
-                    PutLocalFile(indent, dirFi);
+                    // Only the local write is guarded. Once the record holds the new name, a failing
+                    // cloud call must not bring the old name back.
+                    Action putBack = CaptureNodeFields(dirFi);
+                    try {
+                        dirFi.FileName = newName;
+                        PutLocalFile(indent, dirFi);
+                    }
+                    catch (Exception) {
+                        putBack();
+                        throw;
+                    }
+
                     if (!dirFi.isMyDocsFile) {
                         MyDebug.DPrint($"{indent}call xCloud.RenameCloudFile");
                         string msg;
@@ -374,7 +490,8 @@
         /// physically. The copy is named "b.txt", inserted into P in sorted order, and written with
         /// the old content. A non-MyDocs entry is then renamed in the cloud, and a reload is
         /// queued. A name clash returns true with no change; a decode failure returns false before
-        /// anything is touched.
+        /// anything is touched. If the removal, the insert or the write throws, "a.txt" goes back
+        /// into P, its record is written again with the old content, and the result is false.
         /// </summary>
         public static bool RenameLocalFile(string indent, MyFileInfo fi, string newName) {
             bool success = true;
@@ -397,17 +514,27 @@
                     MyFileInfo newInfo = fi.createInfoCopy();
                     MyFileInfo parent_fi = fi.parent;
 
-                    bool FromRename = true;
-                    myFS_DeleteFile(indent, fi, FromRename);
+                    Action putBack = CaptureNodeFields(fi);
+                    try {
+                        bool FromRename = true;
+                        myFS_DeleteFile(indent, fi, FromRename);
+
+                        newInfo.FileName = newName;
+                        if (parent_fi != null) {
+                            parent_fi.AddSortByString(indent, newInfo);
+                        }
+                        PutLocalFile(indent, newInfo, content);
+                    }
+                    catch (Exception) {
+                        // The old stored file may be gone by now, which leaves content as the only
+                        // copy of it.
+                        putBack();
+                        RestoreAfterFailedRename(indent, parent_fi, fi, newInfo, content);
+                        throw;
+                    }
                     // From here on, only newInfo describes the entry; the old node has left its
                     // parent's list.
                     fi = null;
-
-                    newInfo.FileName = newName;
-                    if (parent_fi != null) {
-                        parent_fi.AddSortByString(indent, newInfo);
-                    }
-                    PutLocalFile(indent, newInfo, content);
 
                     if (!newInfo.isMyDocsFile) {
                         MyDebug.DPrint($"{indent}call xCloud.RenameCloudFile");
@@ -428,25 +555,18 @@
 
         /// <summary>
         /// The record is read while fi still carries its old ID and name. It is rewritten with the
-        /// same content after both fields change. On a decode failure, fi is left unchanged and the
-        /// method returns false.
+        /// same content after both fields change. On a decode failure or a failed write, fi keeps
+        /// its old ID and name and the method returns false.
         /// </summary>
         public static bool ChangeLocalFileID(string indent, MyFileInfo fi, Guid newID, string filename) {
             bool success = true;
             try {
                 MyDebug.DPrint($"{indent}Rename: {fi.FileID} to {newID}");
 
-                string file_xml = GetLocalFile(indent, fi);
-
-                FS_Attribute fs_attrib = xCloud.decodeFileAttributes(indent, file_xml, out string content);
-                if (fs_attrib == null) {
-                    MyDebug.DPrint_eyeCatcher($"{indent} invalid file_xml: '{file_xml}'");
-                    return false;
-                }
-
-                fi.FileID = newID;
-                fi.FileName = filename;
-                PutLocalFile(indent, fi, content);
+                success = RewriteLocalRecord(indent, fi, node => {
+                    node.FileID = newID;
+                    node.FileName = filename;
+                });
             }
             catch (Exception ex) {
                 Global.DumpException_no_Assert(ex);
@@ -465,16 +585,9 @@
             try {
                 MyDebug.DPrint($"{indent}Rename: {fi.parent_DirID} to {newDirID}");
 
-                string file_xml = GetLocalFile(indent, fi);
-
-                FS_Attribute fs_attrib = xCloud.decodeFileAttributes(indent, file_xml, out string content);
-                if (fs_attrib == null) {
-                    MyDebug.DPrint_eyeCatcher($"{indent} invalid file_xml: '{file_xml}'");
-                    return false;
-                }
-
-                fi.parent_DirID = newDirID;
-                PutLocalFile(indent, fi, content);
+                success = RewriteLocalRecord(indent, fi, node => {
+                    node.parent_DirID = newDirID;
+                });
             }
             catch (Exception ex) {
                 Global.DumpException_no_Assert(ex);
@@ -494,17 +607,10 @@
             try {
                 MyDebug.DPrint($"{indent}Undelete: {fi.FileID}");
 
-                string file_xml = GetLocalFile(indent, fi);
-
-                FS_Attribute fs_attrib = xCloud.decodeFileAttributes(indent, file_xml, out string content);
-                if (fs_attrib == null) {
-                    MyDebug.DPrint_eyeCatcher($"{indent} invalid file_xml: '{file_xml}'");
-                    return false;
-                }
-
-                fi.isDeleted = false;
-                fi.Modified = DateTime.UtcNow;
-                PutLocalFile(indent, fi, content);
+                success = RewriteLocalRecord(indent, fi, node => {
+                    node.isDeleted = false;
+                    node.Modified = DateTime.UtcNow;
+                });
             }
             catch (Exception ex) {
                 Global.DumpException_no_Assert(ex);
@@ -535,16 +641,10 @@
                 }
                 else {
                     MyDebug.DPrint_whereFrom($"{indent}Delete: {fi.FileName}");
-                    string file_xml = GetLocalFile(indent, fi);
-                    FS_Attribute fs_attrib = xCloud.decodeFileAttributes(indent, file_xml, out string content);
-                    if (fs_attrib == null) {
-                        MyDebug.DPrint_eyeCatcher($"{indent} invalid file_xml: '{file_xml}'");
-                        return false;
-                    }
-
-                    fi.isDeleted = true;
-                    fi.Modified = DateTime.UtcNow;
-                    PutLocalFile(indent, fi, content);
+                    success = RewriteLocalRecord(indent, fi, node => {
+                        node.isDeleted = true;
+                        node.Modified = DateTime.UtcNow;
+                    });
                 }
             }
             catch (Exception ex) {
